The multiple-image tests leave several selection paths untested. Nothing checks that selecting the GIF again, after a still image, starts the animation again. Nothing checks what happens when the selection moves from the animated GIF straight to an index that has no image. The out-of-range test only tries an index past the end of the list, never a negative one. It also never checks that picking a real index afterwards replaces the default image. I want these paths covered so a regression in the selection logic shows up in the suite.

Today the first test adds the GIF at index 0 and a blue bitmap at index 1. It selects 0 and expects `IsAnimating` to be true, then selects 1 and expects it to be false, with blue at the centre pixel. The test stops there. A control that starts animation only the first time, or that keeps a stale "already animating" flag, would pass. Going back to 0 is the most ordinary thing a user of this control does, so I extend that test: select 0 again and assert `IsAnimating` is true. The existing comment describes the sequence, so it has to say that the third step restarts the animation.

The second gap is the path between the two features the file tests separately: animation and the DefaultImage fallback. The closing test shows animation stopping on dispose. The first test shows it stopping when a still bitmap is selected. No test leaves the GIF for an index with nothing behind it. In that case the control has to notice that what it now draws, the DefaultImage, is not the GIF. It probably takes a different branch from the one that picks a real image out of `Images`. So I add a fact with only the GIF in `Images` and a green bitmap from `Filled` as `DefaultImage`. It selects 0 and confirms animation is running, then selects 1. It asserts `IsAnimating` is false and the centre pixel of `hTest.Draw` is green.

Third, the out-of-range test only uses index 1 with one image in the list, so only the upper bound is exercised. A negative index is just as much "an index with no image", as the header comment puts it, and a check like `index < Images.Count` on its own would let -1 through to the list indexer. I turn the fact into a theory with `InlineData(1)` and `InlineData(-1)` and pass the index in as `pIndex`, following the file's `p` prefix for parameters. The test keeps its method name. xUnit reports theory cases under that name with the arguments appended, so nothing that refers to the test by name breaks.

Fourth, the same test only looks at the control once, right after the bad index is set. I add a follow-up step to that theory: select 0 and assert the centre pixel is blue. This pins down that the control does not get stuck on DefaultImage once it has fallen back. It also checks the return path from both sides of the range, because it runs for both theory cases.

Here are the expected values. For the theory with `pIndex` of -1, the list holds only the blue 10x10 bitmap at 0. Under the current lines index -1 is never tried. Under the new lines, setting -1 should draw the green default, so `GetPixel(20, 20)` equals `Color.Green.ToArgb()`. Setting 0 then draws blue, equal to `Color.Blue.ToArgb()`. For the new GIF fact, selecting 0 gives `IsAnimating` true. Selecting 1 gives `IsAnimating` false and the green centre pixel. The control is 40x40 in both, as in the existing tests, so pixel (20, 20) is well inside whatever layout draws there. This is the same assumption the existing blue and green checks already make.

I thought about testing DefaultImage itself being a GIF, or more `ImageLayout` values such as Center or Tile. Both would mean guessing behaviour the file says nothing about: whether a default GIF animates, and where Tile or None put a 100x100 image with an offset. The cases I am adding follow directly from behaviour the header comment already claims. That comment covers selection by index, animation that follows the selection, and the fallback for an index with no image. They sharpen coverage of that behaviour rather than invent new expectations.

I also considered putting the GIF-to-missing-index path into the existing out-of-range theory. That would mix two concerns. Each theory row would have to build a GIF list and a bitmap list, and a failure would not say which concern broke. A separate fact named for the path keeps failures readable, and it matches how the file already splits the close-the-form case from the selection case.

Everything the new code calls is already used in the file: `hTest.Show`, `hTest.Draw`, `Filled`, `TwoFrameGif` via `Image.FromStream` over a `MemoryStream`, and the `hMultipleImage` members `Images`, `SelectedImage`, `DefaultImage`, `IsAnimating` and `Size`. No import is needed, and the `using` blocks follow the pattern of the neighbouring tests. The bitmaps from `Filled` stay with the control, as they do elsewhere in the file.

No check gets weaker. The original assertions in the first test and in the out-of-range test stay in place. The theory still runs the original index 1 as one of its rows. The Layout theory and the close-the-form test are untouched. The comment inside the out-of-range test says "1 is out of range", which is no longer the whole story once the index is a parameter, so it must cover both 1 and -1. The file header gains a mention of restarting animation and of returning from the default image, so it describes what the file now tests.

One thing I am inferring: that -1 falls back to DefaultImage rather than throwing. The header's wording and the fallback's purpose suggest the control range-checks on both sides. If it does not, this new row is exactly the case that should expose it.

@@ -1,7 +1,8 @@
 /*
- * Tests the multiple-image control: choosing an image by index, starting and stopping GIF
- * animation as the selection changes or the form closes, and falling back to DefaultImage for an
- * index with no image. It also checks how ImageLayout and the left offset place the image. Images
+ * Tests the multiple-image control: choosing an image by index, starting, stopping and restarting
+ * GIF animation as the selection changes or the form closes, and falling back to DefaultImage for
+ * an index with no image on either side of the list, then back to a real image. It also checks
+ * how ImageLayout and the left offset place the image. Images
  * are either the embedded GIF or plain bitmaps from Filled.
  */
 using System.Drawing;
@@ -48,12 +49,14 @@
         image.Images.Add(Filled(Color.Blue, 10, 10));
 
         // Index 0 is the GIF, so selecting it starts animation; selecting the still bitmap at 1
-        // stops it, and the blue image covers the centre.
+        // stops it, and the blue image covers the centre. Going back to 0 starts it again.
         image.SelectedImage = 0;
         Assert.True(image.IsAnimating);
         image.SelectedImage = 1;
         Assert.False(image.IsAnimating);
         Assert.Equal(Color.Blue.ToArgb(), hTest.Draw(image).GetPixel(20, 20).ToArgb());
+        image.SelectedImage = 0;
+        Assert.True(image.IsAnimating);
       }
     }
 
@@ -75,7 +78,33 @@
     }
 
     [Fact]
-    public void Index_out_of_range_shows_the_default_image()
+    public void Leaving_the_gif_for_a_missing_index_stops_the_animation()
+    {
+      using (hMultipleImage image = new hMultipleImage())
+      using (Form form = hTest.Show(image))
+      {
+        image.Size = new Size(40, 40);
+        image.Images.Add(Image.FromStream(new MemoryStream(TwoFrameGif)));
+        image.DefaultImage = Filled(Color.Green, 10, 10);
+        image.SelectedImage = 0;
+        Assert.True(image.IsAnimating);
+
+        // Index 1 has no image, so the still green DefaultImage replaces the GIF and nothing is
+        // left to animate.
+        image.SelectedImage = 1;
+
+        Assert.False(image.IsAnimating);
+        Assert.Equal(Color.Green.ToArgb(), hTest.Draw(image).GetPixel(20, 20).ToArgb());
+      }
+    }
+
+    /// <summary>
+    /// An index past either end of the list shows the default image until a real index is chosen.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Index_out_of_range_shows_the_default_image(int pIndex)
     {
       using (hMultipleImage image = new hMultipleImage())
       using (Form form = hTest.Show(image))
@@ -84,10 +113,15 @@
         image.Images.Add(Filled(Color.Blue, 10, 10));
         image.DefaultImage = Filled(Color.Green, 10, 10);
 
-        // Only index 0 exists, so 1 is out of range and the green DefaultImage is drawn instead.
-        image.SelectedImage = 1;
+        // Only index 0 exists, so both 1 and -1 are out of range and the green DefaultImage is
+        // drawn instead.
+        image.SelectedImage = pIndex;
 
         Assert.Equal(Color.Green.ToArgb(), hTest.Draw(image).GetPixel(20, 20).ToArgb());
+
+        // Choosing the one real index brings the blue image back.
+        image.SelectedImage = 0;
+        Assert.Equal(Color.Blue.ToArgb(), hTest.Draw(image).GetPixel(20, 20).ToArgb());
       }
     }
 
